When a step inside a long operation calls PushState and then fails before it reaches PopState, the loading screen keeps that step's title, message and empty progress for the rest of the operation. The same happens when an inner step forgets to pop. The saved state also leaves out whether the operation can be cancelled, so a step that turns cancelling off leaves it off after its pop. A step should be able to mark its scope so that leaving it, normally or through an exception, brings the screen back to exactly how it was before that step, including the cancel setting.

Today PushState locks the `states` stack, pushes an `object[]` holding Title, Message, Progress, Total, ProgressFormat and Indeterminate, applies the optional texts, sets the new format (null when none is given) and calls UpdateProgress(0, 0). That last call makes the step indeterminate with zero progress. PopState pops one array under the lock and writes the six values back using casts chosen by array index. The pairing is left entirely to the caller: whatever pushed must also pop, and nothing enforces it.

That pairing breaks in the most common failure case. Take an operation showing title "Loading" and progress 2 of 4 with format "{0}/{1}", so FormattedProgress is "2/4". A step calls PushState("Reading logs"). The screen switches to "Reading logs", indeterminate, and with a null format FormattedProgress becomes null. If the step throws before its PopState, the outer code usually catches the exception and carries on, and the screen keeps "Reading logs" and the indeterminate bar until the operation ends. The saved entry also stays on the stack, so the next PopState from the outer level restores the wrong frame. Callers use PushState and PopState as bare statements (`operation?.PushState();` in one place and `operation?.PopState();` in another), so none of that is guarded by a finally.

There is also a gap in what gets saved. Cancelable is a shown property. The view reacts to its change like the others and passes it to the dialog. Yet it is not part of the saved state. A step that sets Cancelable = false for its own critical part, which some NFC code probably does on an operation it receives, leaves the whole operation non-cancelable after it pops. The saved state should cover every property the step is likely to change for display: the two texts, progress, total, format, indeterminate and cancelable.

The fix I want lets a step tie its state to a lexical scope. PushState will return an IDisposable, and disposing it puts back the state as it was just before that push. With `using (operation.PushState(...))` the restore happens on every exit path, exceptions included. Returning a value from a method that returned void is source compatible, because an expression statement may discard the result. `operation?.PushState();` still compiles, and PopState keeps its signature, so existing callers compile as before.

I considered a separate method that returns the scope and leaving PushState as it is. That would give two ways to begin a step, and callers would need to know which one pairs with what. One entry point whose result can be ignored (for callers that pop by hand) or disposed (for callers that want the guarantee) is simpler. A callback form such as running an action inside a step would not fit the existing code, which pushes and pops around loops and awaits spread across methods.

Disposing the scope should not simply call PopState. If an inner step forgot its pop, a plain PopState from the outer scope would restore the inner step's saved state, which is the outer step's own screen, not the screen from before the outer step. So the scope records the stack depth at push time, which is the count before pushing. On dispose it pops every entry above that depth and restores only the last one popped, the entry saved by its own push. Entries pushed later and never popped are dropped, because they describe screens that belong inside the step being left.

For example, the operation shows "2/4". Step A pushes at depth 0 and shows "Reading" with format "{0} of {1}" and progress 3 of 10. Step B pushes at depth 1 and never pops. Disposing A's scope pops B's entry (A's screen) and then A's entry (the "2/4" screen) and applies the latter. Title returns to "Loading", Total to 4, Progress to 2, the format to "{0}/{1}", and FormattedProgress reads "2/4" again. Under the present code the same sequence with a single PopState from A would restore A's "Reading" screen with "3 of 10".

The restore runs outside the lock, as PopState's assignments do today, because the setters raise property changes that the view handles and I do not want handlers running under the stack lock. Finding the entry to apply happens inside the lock, so two threads unwinding at once cannot both apply the same entry.

Disposing a scope twice must be harmless. The scope clears its reference to the operation on the first dispose and does nothing afterwards. Disposing a scope whose entry a manual PopState already removed also does nothing, because the count is no longer above its depth and the while loop pops nothing. One hazard remains and I accept it: if code pops a level by hand and then pushes a new step at the same depth while the old scope is still alive, disposing the old scope pops the new step. Mixing scopes and manual pops at one level is the caller's mistake, and the doc comment tells people to use one or the other per step.

I am also replacing the `object[]` with a small private nested class. It captures the values from the operation in its constructor and writes them back in a Restore method. That removes the index-based casts, where adding Cancelable as element six would have been one more chance to mismatch an index and a cast, and it keeps the list of saved properties and the list of restored properties next to each other. Restore keeps the order PopState uses today (Title, Message, Progress, Total, ProgressFormat, Indeterminate), so the sequence of property change notifications the view receives stays the same. Cancelable is appended at the end.

The change a caller can notice is that PopState, and now scope disposal, also restore Cancelable. A step that deliberately turns cancelling off and expects that to outlive its pop would need to set it again after popping. I think no such use is intended, since the purpose of the stack is to make a step's display changes temporary. PopState on an empty stack still returns without doing anything, and PushState still resets the step to zero progress with the given or null format.

The class is private and nested so that no snapshot type is exposed; it writes the operation's properties through their public setters. The scope type is private as well, and callers only see IDisposable, which needs `using System;` at the top. The header comment that describes PushState and PopState needs updating to mention the returned scope and the saved cancel flag. The PushState doc comment should say what disposing the result does.

A test should pin down several things. After `using (op.PushState("Step"))` with an exception thrown inside, Title, Message, Progress, Total, ProgressFormat, Indeterminate and Cancelable equal their values from before the push. A nested push that is never popped is discarded when the outer scope is disposed, so FormattedProgress returns to the pre-step "1/3" style value. Disposing a scope twice changes nothing. A manual PopState followed by disposing the same scope restores only once. Cancelable set to false inside a step returns to true after PopState. The existing test that expects "1/3" from FormattedProgress is unaffected, because formatting does not change.

@@ -1,9 +1,13 @@
 /*
  * A long operation as the loading screen shows it: title, message and progress (Total <= 0 means
- * the progress is unknown). PushState saves the shown state so that a step can show its own text
- * and progress, and PopState puts the saved state back. The loading service marks the operation
- * completed when its work ends; whoever runs the work reads IsCanceled.
+ * the progress is unknown). PushState saves the shown state (texts, progress, format and whether
+ * it can be canceled) so that a step can show its own text and progress, and PopState puts the
+ * saved state back. PushState also returns a scope: disposing it puts back the state as it was
+ * before that step, also when the step throws or inner steps were not popped. Use either the scope
+ * or PopState for a step, not both. The loading service marks the operation completed when its
+ * work ends; whoever runs the work reads IsCanceled.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -16,7 +20,7 @@
     {
         #region Fields / Attributes
 
-        private readonly Stack<object[]> states = new Stack<object[]>();
+        private readonly Stack<SavedState> states = new Stack<SavedState>();
         private string title;
         private string message;
         private bool indeterminate;
@@ -118,37 +122,116 @@
             Indeterminate = total <= 0;
         }
         /// <summary>
-        /// Saves the shown state and starts a step with its own texts and progress
-        /// </summary>
-        public void PushState(string title = null, string message = null, string format = null)
-        {
+        /// Saves the shown state and starts a step with its own texts and progress. Disposing the
+        /// returned scope puts back the state saved here, dropping the states of inner steps that
+        /// were not popped; disposing it again does nothing
+        /// </summary>
+        public IDisposable PushState(string title = null, string message = null, string format = null)
+        {
+            int depth;
             lock (states)
-                states.Push(new object[] { Title, Message, Progress, Total, ProgressFormat, Indeterminate });
+            {
+                depth = states.Count;
+                states.Push(new SavedState(this));
+            }
             if (title != null)
                 Title = title;
             if (message != null)
                 Message = message;
             ProgressFormat = format;
             UpdateProgress(0, 0);
+            return new StateScope(this, depth);
         }
         /// <summary>
         /// Puts back the state saved by the last PushState
         /// </summary>
         public void PopState()
         {
-            object[] state;
+            SavedState state;
             lock (states)
             {
                 if (states.Count == 0)
                     return;
                 state = states.Pop();
             }
-            Title = (string)state[0];
-            Message = (string)state[1];
-            Progress = (double)state[2];
-            Total = (double)state[3];
-            ProgressFormat = (string)state[4];
-            Indeterminate = (bool)state[5];
+            state.Restore(this);
+        }
+        /// <summary>
+        /// Puts back the state saved when the stack had the given depth, dropping the states saved after it
+        /// </summary>
+        private void RestoreState(int depth)
+        {
+            SavedState state = null;
+            lock (states)
+            {
+                while (states.Count > depth)
+                    state = states.Pop();
+            }
+            if (state != null)
+                state.Restore(this);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The shown state saved by PushState
+        /// </summary>
+        private sealed class SavedState
+        {
+            private readonly string title;
+            private readonly string message;
+            private readonly double progress;
+            private readonly double total;
+            private readonly string progressFormat;
+            private readonly bool indeterminate;
+            private readonly bool cancelable;
+
+            public SavedState(LoadingOperation operation)
+            {
+                title = operation.Title;
+                message = operation.Message;
+                progress = operation.Progress;
+                total = operation.Total;
+                progressFormat = operation.ProgressFormat;
+                indeterminate = operation.Indeterminate;
+                cancelable = operation.Cancelable;
+            }
+
+            public void Restore(LoadingOperation operation)
+            {
+                operation.Title = title;
+                operation.Message = message;
+                operation.Progress = progress;
+                operation.Total = total;
+                operation.ProgressFormat = progressFormat;
+                operation.Indeterminate = indeterminate;
+                operation.Cancelable = cancelable;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state saved by a PushState when disposed
+        /// </summary>
+        private sealed class StateScope : IDisposable
+        {
+            private LoadingOperation operation;
+            private readonly int depth;
+
+            public StateScope(LoadingOperation operation, int depth)
+            {
+                this.operation = operation;
+                this.depth = depth;
+            }
+
+            public void Dispose()
+            {
+                LoadingOperation owner = operation;
+                operation = null;
+                if (owner != null)
+                    owner.RestoreState(depth);
+            }
         }
 
         #endregion
